The system context switches off EF Core's matching of foreign-key properties by name, so a relationship only works if its mapping states the foreign key. If a mapping leaves it out, nothing complains. The model builds, the relationship hangs on an invented column, and the mistake only surfaces later as a database error in whichever query touches that table. Building the model should instead fail with an InvalidOperationException that names every relationship lacking a stated foreign key. Relationships whose key is set in a configuration or by attribute, and owned types, must keep working as they do now.

ConfigureConventions removes ForeignKeyPropertyDiscoveryConvention, and the comment above that call explains it as stopping EF Core from pairing properties with relationships by name. That is a sensible choice for an existing database schema, but it has a second effect that the code neither mentions nor handles. RelationshipDiscoveryConvention is not removed here, so navigations between entity classes still become relationships. What disappears is the step that would give such a relationship a real foreign-key property.

When neither a configuration nor an attribute supplies the key, EF Core is left with a generated shadow property, which a relational provider maps to a column that the table almost certainly lacks. OnModelCreating applies its configurations and returns, so this state goes through unnoticed. The cause is therefore the missing follow-up to a convention that is deliberately off, and the context that switches it off is the right place to supply that follow-up.

Take TextdokPropertiesDb, whose TextDefProperties navigation is used in a filter by the infobox helper. If its configuration left out the key, the present code would build the model without a word, and that filter would refer to an invented column and fail at the database. With the check in place, the first use of the context throws an InvalidOperationException whose text contains "TextdokPropertiesDb -> TextDefPropertiesDb (TextDefProperties)". If the configuration does call HasForeignKey, the key's configuration source is Explicit, the relationship is not selected, and the model builds as before.

Putting the convention back would also make the symptom disappear, but it would reintroduce the name guessing that the existing comment rejects, and a wrong guess is as quiet as a missing key. Looking for shadow properties is tempting too, yet it is the wrong test: a configuration may legitimately pass a column name as a string to HasForeignKey, which yields a shadow property with a perfectly good key. What separates the good case from the bad one is who decided on the properties. EF Core records that, and GetPropertiesConfigurationSource on IConventionForeignKey exposes it. Null or Convention means nobody stated the key; DataAnnotation and Explicit both pass.

The check has to come after the last ApplyConfiguration call, because a relationship can be discovered while one entity is configured and receive its key only when a later configuration runs. I walk the declared foreign keys of each entity type rather than all of them, so a key inherited from a base type is not reported twice. All offenders go into one message, since fixing them one start at a time would be tedious.

Owned types are the exception I leave alone. Their ownership relationship is normally created without a stated key and can share the owner's row, so rejecting it could break a mapping that works today. A relationship may also have no navigation on the dependent side, for instance when a collection is left out of WithMany and EF Core discovers it as a second relationship. The message then falls back to the navigation on the principal side, and to a plain phrase if neither exists.

The stricter behaviour carries one risk. An incomplete relationship on a table that is only read through narrow projections, or only used with an in-memory provider, may go unnoticed today and would now stop the whole context from being used. That is the intent, but the existing configurations still have to be checked for it before release. The cost at run time is small: the model is built once per context type and cached, so the walk does not repeat per instance or per request.

A test should build the model from the real configurations and expect no exception, which guards every future mapping. A second could derive a small context whose extra entity has a navigation without a key, and assert the exception type and that both entity names appear in its text. The same entity with HasForeignKey given a string name should pass, which pins down that shadow keys remain allowed. The header and the comment on the removed convention should mention the check too, because they are where someone adding a relationship will look.

@@ -2,12 +2,16 @@
  * Defines the EF Core context over the system tables: twelve sets, one per entity class, each
  * mapped by a matching configuration class in OnModelCreating. Two conventions are switched off
  * before the model is built. As a result, foreign-key properties are not matched by name and no
- * foreign-key indexes are added automatically. AddSystemBL registers the context through a pooled
+ * foreign-key indexes are added automatically. OnModelCreating therefore ends with a check that
+ * every relationship states its foreign key. AddSystemBL registers the context through a pooled
  * Oracle setup, and SystemContextReadOnly wraps an instance of it.
  */
 using CYNOVIK.System.BL.Radix.Infrastructure.Configuration;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
+using System;
+using System.Linq;
 
 namespace CYNOVIK.System.BL.Radix.Infrastructure;
 
@@ -26,7 +30,8 @@
         // Without this line, EF Core would add an index for each foreign key in the model.
         configurationBuilder.Conventions.Remove(typeof(ForeignKeyIndexConvention));
         // Without this line, EF Core would pair properties with relationships by their names on
-        // its own.
+        // its own. With it, nothing fills in a foreign key that a configuration leaves out, so
+        // EnsureForeignKeysAreStated looks for such gaps once all configurations are applied.
         configurationBuilder.Conventions.Remove(typeof(ForeignKeyPropertyDiscoveryConvention));
     }
     
@@ -65,5 +70,38 @@
         modelBuilder.ApplyConfiguration(new TextdokDateienDbConfiguration());
         modelBuilder.ApplyConfiguration(new TextdokPropertiesDbConfiguration());
         modelBuilder.ApplyConfiguration(new TextdokumenteDbConfiguration());
+
+        // Must stay last: a later configuration may still supply the key of a relationship that
+        // was discovered earlier.
+        EnsureForeignKeysAreStated(modelBuilder);
+    }
+
+    /// <summary>
+    /// Fails the model build if a relationship got its foreign key neither from a configuration
+    /// nor from an attribute. Such a relationship would use a generated column that the table
+    /// does not have. Shadow keys named in HasForeignKey are fine, and owned types are skipped.
+    /// </summary>
+    private static void EnsureForeignKeysAreStated(ModelBuilder modelBuilder)
+    {
+        var incomplete = modelBuilder.Model.GetEntityTypes()
+            .SelectMany(entityType => entityType.GetDeclaredForeignKeys())
+            .Cast<IConventionForeignKey>()
+            .Where(foreignKey => !foreignKey.IsOwnership)
+            .Where(foreignKey => foreignKey.GetPropertiesConfigurationSource() is null or ConfigurationSource.Convention)
+            .Select(DescribeRelationship)
+            .ToList();
+
+        if (incomplete.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Relationships without a stated foreign key: " + string.Join("; ", incomplete));
+        }
+    }
+
+    private static string DescribeRelationship(IConventionForeignKey foreignKey)
+    {
+        var navigation = foreignKey.DependentToPrincipal ?? foreignKey.PrincipalToDependent;
+        var navigationName = navigation?.Name ?? "no navigation";
+        return $"{foreignKey.DeclaringEntityType.DisplayName()} -> {foreignKey.PrincipalEntityType.DisplayName()} ({navigationName})";
     }
 }
